Switching a window's parts off and on again loses their colours. Disabling paints every widget the same grey whatever its own tint, and enabling paints every one white, so a label in an HP warning colour comes back plain white. Disabled parts should appear as a darker shade of their own colour and get that colour back when enabled, however often they are disabled in between. A colour given to a part while it is disabled should survive enabling, and enabling a tinted part that was never disabled should leave it alone. White parts and transparency should behave as today.

EnableObjectColor walks the widgets under an object and writes a colour made from a single number. The number is 1 when enabling and ColorChangerSettings.DEFAULT_DARKNESS_RATE when disabling, and it goes into red, green and blue alike. Only the alpha of the existing colour is carried over. The widget's own red, green and blue are read into col and then dropped.

For a plain white sprite this is exactly right, which is probably why it looks fine on most windows. For anything tinted it is wrong in both directions. Disabling replaces the tint with neutral grey, and enabling replaces it with white. Nothing records what the colour was, so the second step could not do better even if it wanted to.

Take a yellow label at (1, 1, 0) with alpha 0.8, and suppose for the arithmetic that the darkness rate is 0.5. Today disabling gives (0.5, 0.5, 0.5, 0.8) and enabling gives (1, 1, 1, 0.8), so the yellow is gone. What I want is (0.5, 0.5, 0, 0.8) while disabled and (1, 1, 0, 0.8) afterwards. A white label at full alpha goes to (0.5, 0.5, 0.5, 1) and back to (1, 1, 1, 1) under both.

This matters because tinted labels are ordinary here. The item selling window asks this class for an HP colour, and the strategy window sets its font colour from the HP rate. The field tool windows and the spell window pass their whole gameObject to the enabling helpers, so every widget beneath them is repainted, not just the backgrounds.

The obvious shortcut is to multiply by the rate when disabling and divide by it when enabling, with no memory at all. It fails as soon as a window is disabled twice in a row, because the second call darkens an already dark colour and one division cannot undo both. The present code is safe against repeated calls, since it writes absolute values, and I don't want to give that up. So the original colour has to be remembered.

For the memory I considered a plain dictionary keyed by widget, but a static one would hold on to every widget of every closed window until somebody pruned it. A component attached to each widget would have the right lifetime, yet it alters the window's objects just to hold two colours. ConditionalWeakTable from the standard library fits better: it keys on the object's identity and does not keep the key alive, so a record goes once its widget is collected and no clean-up call is needed.

Remembering only the original colour is not enough, because other code can recolour a label while its window is disabled. If enabling blindly restored the old value, a fresh HP colour would be overwritten by a stale one. So each record holds both the own colour and the dark shade that was written. If the widget still shows that shade, the remembered colour is valid; if it shows something else, somebody has recoloured it and what it shows now is its own colour. With the yellow label above, a red (1, 0, 0) written while it is disabled stays red on enabling, where today it would turn white.

That comparison should not be exact. The widget's colour setter may skip writes that are almost equal to the present value, and floats that pass through a multiplication are poor candidates for strict equality anyway. A tolerance of 1/512 per channel is below half an 8-bit colour step, so no visible difference is mistaken for equality. Alpha stays out of the comparison, because a fade may well run on a disabled window and must not look like a recolouring. It also stays out of the restoring: both directions write the alpha the widget has at that moment, as the present line does.

There is one case where a widget without a record still has to turn white. A prefab may be saved in the default grey, or other code using the same darkness setting may have dimmed a white part before this class is asked to enable it. Today that grey becomes white. I keep this by treating the exact default grey as a darkened white when no matching record explains it. The same rule helps when such a part is disabled: it stays at the default grey instead of becoming darker still.

The price of that rule is that a part whose real tint happens to be exactly that grey still turns white on enabling. That is what happens now, so nothing gets worse. A neighbouring limit is a tinted part darkened by some other code: with no record here, enabling leaves it in its dark shade, where today it would go white. Whether any window mixes the two ways of dimming on tinted parts still has to be checked.

Black parts also behave differently. A black label is painted grey on disabling today, which actually makes it lighter, and white on enabling. Scaling black leaves it black in both states. It then gives no sign of being disabled, but the rest of the window does, and black text turning white is clearly the worse result.

SetUIWidgetColor needs a small part in this as well. It assigns a colour on purpose, so that colour should count as the widget's own even if it happens to match the recorded dark shade. Dropping the record before the assignment settles it. What the widget shows right after the call is unchanged, so a disabled part recoloured this way still appears in exactly the colour it was given. I thought about darkening the given colour automatically, but callers may be using that method for dimming of their own, and a value that comes out different from the one passed in would surprise them.

The signatures stay as they are, and so does the search for widgets, which uses the same GetComponentsInChildren call as before. The calculation splits into finding a widget's own colour, darkening it and restoring it, with the first shared by the other two so that both directions agree on what counts as already dark. Restoring also drops the record, so the next disabling starts from whatever the widget shows then.

Tests should pin the yellow label through disable and enable, then through disable, disable and enable, expecting the same dark shade after both disabling calls and the same yellow at the end. They should cover a red written between disabling and enabling, an alpha changed in between, and a tinted widget that is enabled without ever having been disabled. Last, a white widget and one that starts at the default grey should end white after enabling, which guards the behaviour that existing windows rely on.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,13 @@
 	public const int PARTY_ORDER_NUM = 4;
 	public const int BAG_INDEX = 4;
 
+	// 同じ色とみなす差 (8bit の色の半段より小さい)
+	private const float COLOR_TOLERANCE = 1f / 512f;
+
+	// EnableObjectColor が暗くしている部品の記録 (部品が回収されれば記録も消える)
+	private static readonly ConditionalWeakTable<UIWidget, DarkenedColor> darkenedColors =
+		new ConditionalWeakTable<UIWidget, DarkenedColor>();
+
 	private static CUserData UserData
 	{
 		get { return dq_main.SaveData.UserData; }
@@ -240,15 +248,21 @@
 	}
 
 	/// <summary>
-	/// Disabled parts are drawn at the default darkness; enabling restores full brightness.
+	/// Disabled parts are drawn in their own colour at the default darkness; enabling gives that
+	/// colour back. A part recoloured while disabled keeps the new colour. Alpha is left as it is.
 	/// </summary>
 	public static void EnableObjectColor(GameObject obj, bool enable)
 	{
 		foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget>())
 		{
-			Color col = widget.color;
-			float rate = enable ? 1f : ColorChangerSettings.DEFAULT_DARKNESS_RATE;
-			widget.color = new Color(rate, rate, rate, col.a);
+			if (enable)
+			{
+				RestoreWidgetColor(widget);
+			}
+			else
+			{
+				DarkenWidgetColor(widget);
+			}
 		}
 	}
 
@@ -258,6 +272,8 @@
 		{
 			if (widget != null)
 			{
+				// 指定された色を元の色とするので、暗くした記録は捨てる
+				darkenedColors.Remove(widget);
 				widget.color = color;
 			}
 		}
@@ -287,6 +303,74 @@
 	}
 	#endregion
 
+	#region darkened colour
+	// 暗くした部品の元の色と、その時に書いた暗い色
+	private class DarkenedColor
+	{
+		public readonly Color own;
+		public readonly Color dark;
+
+		public DarkenedColor(Color own, Color dark)
+		{
+			this.own = own;
+			this.dark = dark;
+		}
+	}
+
+	// 部品を元の色のまま暗くする（何度呼んでも同じ暗さ）
+	private static void DarkenWidgetColor(UIWidget widget)
+	{
+		float alpha = widget.color.a;
+		Color own = GetOwnColor(widget);
+		Color dark = ScaleRgb(own, ColorChangerSettings.DEFAULT_DARKNESS_RATE, alpha);
+		darkenedColors.Remove(widget);
+		darkenedColors.Add(widget, new DarkenedColor(own, dark));
+		widget.color = dark;
+	}
+
+	// 部品を元の色に戻す
+	private static void RestoreWidgetColor(UIWidget widget)
+	{
+		float alpha = widget.color.a;
+		Color own = GetOwnColor(widget);
+		darkenedColors.Remove(widget);
+		widget.color = ScaleRgb(own, 1f, alpha);
+	}
+
+	/// <summary>
+	/// The colour a widget has when it is not darkened. The record counts only while the widget
+	/// still shows the dark colour written with it; otherwise it was recoloured since.
+	/// </summary>
+	private static Color GetOwnColor(UIWidget widget)
+	{
+		Color now = widget.color;
+		DarkenedColor record;
+		if (darkenedColors.TryGetValue(widget, out record) && IsSameRgb(now, record.dark))
+		{
+			return record.own;
+		}
+		// 既定の暗さの灰色は、他で暗くした白とみなす
+		if (IsSameRgb(now, ScaleRgb(Color.white, ColorChangerSettings.DEFAULT_DARKNESS_RATE, 1f)))
+		{
+			return Color.white;
+		}
+		return now;
+	}
+
+	private static Color ScaleRgb(Color col, float rate, float alpha)
+	{
+		return new Color(col.r * rate, col.g * rate, col.b * rate, alpha);
+	}
+
+	// アルファは比べない（フェード中でも同じ色とみなす）
+	private static bool IsSameRgb(Color a, Color b)
+	{
+		return Mathf.Abs(a.r - b.r) < COLOR_TOLERANCE
+			&& Mathf.Abs(a.g - b.g) < COLOR_TOLERANCE
+			&& Mathf.Abs(a.b - b.b) < COLOR_TOLERANCE;
+	}
+	#endregion
+
 	// 並び順 order の仲間が場面 radius で使える呪文 (呪文リストと同じ並び)
 	public static ACTION_LIST_E[] GetUsableMagicList(int order, ACTION_RADIUS radius)
 	{
